A head recipe can only say which parts to keep. "*" takes the whole prop, and naming a part brings everything beneath it, so leaving out one unwanted piece means spelling out all the others. Let a recipe entry starting with "!" leave out the part of that name and everything under it, even when "*" or another entry would keep it. Existing recipes must select exactly what they do now.

Kept decides whether a mesh piece belongs to a head, and it only ever looks for reasons to say yes. If the keep list contains "*", it returns true before looking at the part at all. Otherwise it climbs from the part towards head and returns true at the first name it finds in the list. Nothing in the list can say no, so a recipe can't take a whole prop minus one piece, or a hat minus something attached to it.

I want the exclusion to live in the same string array, as an entry with a leading "!". The alternative is a fourth tuple field holding names to drop, but that changes the shape of every row and of Kept's parameters, and the loading code already calls Kept(t, head, keep). With a marker inside keep, that call stays as it is. The table already gives "*" a special meaning, so a second special form fits how recipes are written.

The rule has to be that dropping wins wherever it occurs between the part and head. That means the method can't return on the first kept name any more, because an ancestor further up may be dropped. So "*" becomes the starting value of a flag, the climb turns the flag on when it meets a kept name, and only a dropped name ends the climb early. Take a "lamp" under a "miner hat" under head. With the list "*", "!lamp", the present code returns true for the lamp because of "*"; the new code returns false at its first step, while the hat is still kept. With "lamp", "!miner hat", the present code returns true at the lamp; the new code notes the match, climbs to the hat and returns false.

For lists without a "!" entry the answer doesn't change: the flag ends up true exactly when "*" is present or some name on the climb matches. A list made up only of "!" entries keeps nothing, since there is no implied "*", and I want the comment beside the table to say so. The climb still stops before head, and the loader consults Kept only for transforms other than head, so a "!" entry naming the head mesh has no effect on it. Names starting with "!" themselves become awkward to address, which I accept for a fixed table of known props.

The comments need to follow, because the file header says "*" keeps every part and the summary on Kept says it keeps everything. A test should pin down four cases: "*" with one dropped name, a dropped child of a kept part, a kept child under a dropped parent, and a list with no "!" giving the same parts as today. Kept is private, so such a test probably has to reach it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds animatronic head models from a fixed table of recipes and rebuilds them on demand under
  * any parent. Each recipe names a map, an owner-name prefix and the part names to keep, with "*"
- * keeping every part. Reading Kinds calls Load first on every access, and Prewarm lets callers
+ * keeping every part and a leading "!" marking a part to leave out regardless. Reading Kinds
+ * calls Load first on every access, and Prewarm lets callers
  * trigger that same call earlier. Build copies a Kind's parts into fresh GameObjects, scales and
  * centres them to a requested size, and returns the renderers flagged as face parts.
  */
@@ -46,7 +47,12 @@
         internal float Size;
     }
 
-    // "*" lifts the whole vanilla miner-head prop intact.
+    // Put in front of a part name in a recipe to leave out that part and everything below it.
+    private const string DropMark = "!";
+
+    // "*" lifts the whole vanilla miner-head prop intact. Add "!some part" to any list to leave
+    // that piece out; a list holding only "!" entries keeps nothing, so pair them with "*" or
+    // with the names to keep.
     private static readonly (string Map, string Owner, string[] Keep)[] Recipes =
     {
         ("Miner Head", "Animatronic head PROP", new[] { "*" }),
@@ -84,15 +90,20 @@
         return null;
     }
     /// <summary>
-    /// "*" keeps everything; otherwise a part is kept when it, or any ancestor strictly below head,
-    /// has a name exactly equal to an entry in keep.
+    /// A part is dropped when it, or any ancestor strictly below head, is named by an entry that
+    /// starts with DropMark; dropping wins over every other entry. Otherwise "*" keeps it, as does
+    /// an entry exactly equal to its own name or to the name of such an ancestor.
     /// </summary>
     private static bool Kept(Transform part, Transform head, string[] keep)
     {
-        if (keep.Contains("*")) return true;
+        bool kept = keep.Contains("*");
         for (Transform? t = part; t != null && t != head; t = t.parent)
-            if (keep.Contains(t.name)) return true;
-        return false;
+        {
+            if (keep.Contains(DropMark + t.name)) return false;
+            // No early return on a match: an ancestor further up may still be dropped.
+            if (keep.Contains(t.name)) kept = true;
+        }
+        return kept;
     }
 
     internal static Transform Build(int variant, Transform parent, float size, out Renderer[] face)
